The item filter can only narrow by document type, status and the user's relation to an item, so a long list with many matching items cannot be cut down further. Let a caller optionally restrict the results to items whose subject contains given text. Filters that give no text must stay as they are.

CreateFilterString runs AppendDocTypeFilter, AppendStatusOptions and AppendRelationOptions, then returns the text. The fields a caller can set are Username, DocTypeOpt, RelationOpt and StatusOpt, and none of them says anything about the item's own wording. Someone looking for one item among many with the same type, status and relation has nothing further to narrow by. I want an optional subject text that becomes a fourth part of the same query.

I add it as a public field, SubjectText, beside the others, because callers already fill in public fields and then call CreateFilterString without arguments. The ribbon command manager and the filter bar both work that way, and neither sets the new field, so it stays null for them. A parameter on CreateFilterString would be the alternative, but it would split the inputs between two styles. Having callers append their own clause to the returned string would push query syntax and quote doubling out to them. The new step goes last, so the existing parts keep their order, and it is protected virtual so that a subclass can replace it. It goes through AppendLikeExpression and EscapeSqlString, so a quote in the text is doubled.

Take both options at All. Today the result is the document-type clause alone, and with SubjectText null or empty it stays exactly that. With SubjectText set to O'Neil, the same clause is followed by AND "urn:schemas:httpmail:subject" like '%O''Neil%'. The opening comment speaks of three parts and explains when the status and relation parts add nothing, so it has to cover the fourth.

I skip only null and empty text. A single space is searched for as given, and trimming is better left to whatever input box supplies the text. A percent sign in the text probably acts as a wildcard. Tests should pin that null and empty text give identical output to today's, that O'Neil comes out doubled, and that the subject clause follows the relation clause when both are present. It still has to be checked that every subclass's document-type clause is bracketed if it contains OR, though the status part already relies on that.

@@ -1,8 +1,9 @@
 /*
  * Builds a text query that selects items by document type, user status and the user's relation to
- * them. CreateFilterString resets a shared StringBuilder and appends three parts in a fixed order.
+ * them. CreateFilterString resets a shared StringBuilder and appends four parts in a fixed order.
  * The document-type clause comes first with no leading operator. The status and relation parts
- * each start with AND, or add nothing when their option is All. Subclasses supply the mail type
+ * each start with AND, or add nothing when their option is All. The subject part also starts with
+ * AND, or adds nothing when SubjectText is null or empty. Subclasses supply the mail type
  * and the completed-status rule, and may override other steps.
  */
 using System;
@@ -30,6 +31,12 @@
 		public StatusOptions StatusOpt;
 
 		/// <summary>
+		/// Optional. When set, only items whose subject contains this text match. Null or empty
+		/// means no subject restriction.
+		/// </summary>
+		public string SubjectText;
+
+		/// <summary>
 		/// The append helpers all write here, so they work only after CreateFilterString has
 		/// created the builder.
 		/// </summary>
@@ -56,8 +63,18 @@
 			AppendDocTypeFilter();
 			AppendStatusOptions();
 			AppendRelationOptions();
+			AppendSubjectFilter();
 
 			return _filter.ToString();
+		}
+
+		protected virtual void AppendSubjectFilter()
+		{
+			// For example, O'Neil adds: AND "urn:schemas:httpmail:subject" like '%O''Neil%'
+			if (!string.IsNullOrEmpty(SubjectText))
+			{
+				AppendLikeExpression("urn:schemas:httpmail:subject", EscapeSqlString(SubjectText), Operator.And);
+			}
 		}
 
 		protected virtual void AppendDocTypeFilter()
